The combat rule tests leave several rules of CharacterPawn.ApplyDamage unchecked. Nothing tests that a team attacker's attack-damage buff reaches its hit, or that a monster victim gets no team armor buff. Nothing tests a hit with no owner, or a hit whose tags each carry their own operation. Nothing tests that magic ignores attack damage and physical ignores attack power. HUD order is only pinned for magic hits. These cases guard the damage formula and the tag pairing, so a regression in any of them would go unnoticed. They should be covered using the same hit path the weapons use.

The file builds pawns through the real generators, overwrites their properties with small numbers, and hits them through SendMessage("ApplyDamage") with a fresh DamageBase. That is a good harness. The coverage is lopsided, though. Each existing case pins one rule, and several rules the harness can reach are never exercised.

The first gap is the buff rule. TeamVictim_ArmorBuffCounts_MonsterAttackerGetsNoBuff_RedNumber checks one direction: a team victim gets the team armor buff, and a monster attacker does not get the AD buff. The other direction is untested. A team attacker should get the AD buff pushed for its class, and a monster victim of the same class should not get the team's armor buff. Two wrong implementations would both pass the existing test. One gives buffs to nobody on the attack side. The other gives team armor to every Warrior.

The second gap is the null owner. The Hit helper documents that a null theOwner leaves Owner null so no attacker is credited, yet no test passes null. An ownerless hit must still damage the victim. It must add no AD or AP, since there are no stats to read. It must not try to heal or return damage to anybody. The last point matters most, because the victim's Return property invites a lookup on a missing attacker.

The third gap is the parallel arrays. Hit_IgnoredOnLengthMismatch_AndOnOtherTag shows that mismatched lengths and a foreign tag drop the hit. No test shows the positive side: with two tags and two types, a target takes the type at its own tag's position. That pairing is the whole point of having parallel arrays, and an implementation that always used the first type would pass every current test.

Fourth, the formulas name which stat each damage kind adds. Physical adds AD, magic adds AP, real adds both. Only real is checked with both stats set. A magic hit from an attacker with AD set, or a physical hit from one with AP set, would show at once whether a stat leaks into the wrong kind.

Finally, only the magic test checks the HUD order of heal, damage and return. The physical test checks health only, although its numbers are fully determined.

I want these as tests on the same harness rather than as unit tests of the formulas. The file's premise is to hit as the weapons hit, through generated pawns and SendMessage. A separate formula test would not catch a tag lookup or buff lookup going wrong. I also prefer new Fact methods over folding extra asserts into the existing ones, because each name states the rule it pins. The exception is the physical test. Its HUD check belongs with the health checks it already makes, so I append it there.

The magic test already builds its HUD array with HUDText.Shown.ConvertAll(t => t.text).ToArray(), and three more places now need the same array. I add a small private Numbers helper with the same expression and use it in the magic test too. The result is identical, so that assert is not loosened. The file header names Pawn and Hit as the only helpers, so I update it to name Numbers and the new areas covered. I also extend the Hit doc to say that each target takes the type paired with its own tag.

For the team-attacker buff test, both pawns are level 1 Warriors. I push CharacterProperty_AttackDamage 50 and CharacterProperty_Armor 100 for the Warrior class. A physical hit of 50 with the buffed AD and no victim armor gives (50 + 50) / (1 + 0/100) = 100, so the monster falls from 500 to 400. If the armor buff wrongly reached the monster, it would be (50 + 50) / 2 = 50, leaving 450. If the AD buff were missing, it would also be 50 and leave 450, so either fault shows. The attacker has LifeSteal 0 and the victim Return 0. The physical test's second hit shows the minimum heal of 1 and the floored return of 1 cancel, and the real test shows a return of 1 from a victim with Return 0. So the attacker stays at 100, and the HUD reads "1", "100", "1" in the order the magic test fixed.

In the ownerless test the monster has Armor 100 and Return 50. A physical 100 gives 100 / (1 + 100/100) = 50, so the health goes 500 to 450. A real 10 adds nothing, since there is no AP or AD to add, and takes it to 440. The HUD must show exactly "50" and "10". No heal number and no return number may appear, because the return has nobody to go to.

For the tag pairing, a team attacker with no stats hits with tags { "PlayerTeam", "Enemy" } and types Heal/Physics then Hurt/Physics. The ally at 100 is healed by 20 to 120. The heal test shows the level 1 cap is at least 155, so 120 is not clamped. The monster at 500 is hurt by 20 to 480. A heal costs the attacker nothing, and the hurt nets +1 − 1, so the attacker stays at 100. With the types swapped, the same tag list hurts the ally from 120 back to 100. That proves the type follows its position, not the target's side.

For stat separation, an attacker with AD 100 and no AP casts a magic 60 at a victim with no resist. The correct result is 60, leaving 440; a leak of AD would give 160 and leave 340. Then I set AD to 0 and AP to 100 through Property, as the physical test already does with LifeSteal, and the victim has no armor. A physical 60 takes the health from 440 to 380, where a leak of AP would leave 280. I leave the attacker's health out of this test so it checks one rule only.

The physical test's sharpened HUD check follows from its own numbers. The first hit steals 10% of 100, deals 100 and returns the floored 1. The second hit, with LifeSteal 0, heals the minimum 1, deals 100 and returns 1. So the six numbers are "10", "100", "1", "1", "100", "1". Today the test would pass even if, say, the return number were never shown or the steal number showed the pre-armor 150. With the check, either mistake fails.

Every new case runs on the constructor's fresh StartGame and HUD root. I assume HUDText.Shown starts empty for each test, as the existing Assert.Empty checks already require. No case depends on a frame passing, because nothing dies, so none needs Run("frames 1"). Nothing in the pawn or hit helpers changes signature. Every existing assert stays as strict as before, and the magic test's array assert gets its values from the same expression.

@@ -3,8 +3,9 @@
  * properties with small known numbers, and sends them ApplyDamage with a freshly made DamageBase,
  * as a weapon hit arrives. Each test then checks the victim's health, the attacker's health after
  * steal and return, death, and the HUD numbers. The constructor runs the game to MainScene and
- * adds a HUD root before every test. Pawn and Hit are the only helpers, and Hit's tag and type
- * arrays have to line up one to one or the hit is dropped.
+ * adds a HUD root before every test. Pawn, Hit and Numbers are the only helpers, and Hit's tag
+ * and type arrays have to line up one to one or the hit is dropped. Besides the damage kinds,
+ * the tests cover class buffs on both sides, hits with no owner, and hits that carry two tags.
  */
 using UnityEngine;
 using Xunit;
@@ -50,8 +51,8 @@
         /// <summary>
         /// Builds the hit on a new GameObject. theTags and theTypes are parallel, so the i-th type
         /// applies to the i-th tag, and a null theOwner leaves Owner null so no attacker is
-        /// credited. SendMessage calls ApplyDamage at once, so its results can be asserted on the
-        /// next line.
+        /// credited. A target takes the type paired with its own tag. SendMessage calls
+        /// ApplyDamage at once, so its results can be asserted on the next line.
         /// </summary>
         private static void Hit(CharacterPawn theTarget, CharacterPawn theOwner, int theDamage, string[] theTags, params (OT op, DT value)[] theTypes)
         {
@@ -61,6 +62,14 @@
             theD.TargetTag = theTags;
             theD.TargetDamageType = System.Array.ConvertAll(theTypes, t => new DamageBase.DamageType { DamageOperationTypeEnum = t.op, DamageValueTypeEnum = t.value });
             theTarget.gameObject.SendMessage("ApplyDamage", theD);
+        }
+
+        /// <summary>
+        /// The texts of every HUD number shown since the test began, in the order they appeared.
+        /// </summary>
+        private static string[] Numbers()
+        {
+            return HUDText.Shown.ConvertAll(t => t.text).ToArray();
         }
 
         [Fact]
@@ -82,6 +91,9 @@
             Hit(theVictim, theAttacker, 120, new[] { "Enemy" }, (OT.Hurt, DT.Physics));
             Assert.Equal(300f, theVictim.Property.Health);
             Assert.Equal(109f, theAttacker.Property.Health);
+            // Each hit shows the heal, the damage, then the return: 10 stolen on the first hit and
+            // the minimum 1 on the second, with the floored return of 1 both times.
+            Assert.Equal(new[] { "10", "100", "1", "1", "100", "1" }, Numbers());
         }
 
         [Fact]
@@ -101,7 +113,7 @@
             Assert.Equal(81f, theAttacker.Property.Health, 3);
             // The HUD numbers come in this order: the attacker's heal, the victim's damage, then
             // the return.
-            Assert.Equal(new[] { "1", "33", "20" }, HUDText.Shown.ConvertAll(t => t.text).ToArray());
+            Assert.Equal(new[] { "1", "33", "20" }, Numbers());
         }
 
         [Fact]
@@ -124,6 +136,27 @@
         }
 
         [Fact]
+        public void TeamAttacker_AttackDamageBuffCounts_MonsterVictimGetsNoArmorBuff()
+        {
+            CharacterPawn theAttacker = Pawn(true, new CharacterPawn.CharacterProperty { Health = 100 });
+            CharacterPawn theVictim = Pawn(false, new CharacterPawn.CharacterProperty { Health = 500 });
+            // Both buffs are pushed for the Warrior class, which both pawns have. The AD buff adds
+            // 50 to the team attacker's 0 AD.
+            Game_Common.TeamSystemManager.PushBuffValue(TeamSystemManager.EBuff.CharacterProperty_AttackDamage, CharacterSystemManager.ECharacterClass.Warrior, 50);
+            // Were this buff given to the monster, (50 + 50) / (1 + 100/100) = 50 would leave 450
+            // instead of 400.
+            Game_Common.TeamSystemManager.PushBuffValue(TeamSystemManager.EBuff.CharacterProperty_Armor, CharacterSystemManager.ECharacterClass.Warrior, 100);
+
+            // (50 + 50) / (1 + 0/100) = 100.
+            Hit(theVictim, theAttacker, 50, new[] { "Enemy" }, (OT.Hurt, DT.Physics));
+            Assert.Equal(400f, theVictim.Property.Health);
+            // No life steal still heals 1 and the return is floored to 1, so the attacker stays
+            // at 100.
+            Assert.Equal(100f, theAttacker.Property.Health);
+            Assert.Equal(new[] { "1", "100", "1" }, Numbers());
+        }
+
+        [Fact]
         public void RealHit_AddsApAndAd_IgnoresDefences_ZeroHpSurvives_BelowZeroDies()
         {
             CharacterPawn theAttacker = Pawn(true, new CharacterPawn.CharacterProperty { Health = 100, AttackPower = 5, AttackDamage = 7 });
@@ -152,6 +185,21 @@
         }
 
         [Fact]
+        public void HitWithoutOwner_AddsNoAttackerStats_NoStealOrReturn()
+        {
+            CharacterPawn theVictim = Pawn(false, new CharacterPawn.CharacterProperty { Health = 500, Armor = 100, Return = 50 });
+
+            // 100 / (1 + 100/100) = 50, with no AD to add and nobody to heal or to return 50% to.
+            Hit(theVictim, null, 100, new[] { "Enemy" }, (OT.Hurt, DT.Physics));
+            Assert.Equal(450f, theVictim.Property.Health);
+            // A real hit adds no AP or AD either: 10 ignores the armor and takes 450 to 440.
+            Hit(theVictim, null, 10, new[] { "Enemy" }, (OT.Hurt, DT.Real));
+            Assert.Equal(440f, theVictim.Property.Health);
+            // Only the two damage numbers appear: no heal and no return is shown.
+            Assert.Equal(new[] { "50", "10" }, Numbers());
+        }
+
+        [Fact]
         public void WithoutAHUDRoot_HitLifeStealAndReturnStillApply_NoNumbers()
         {
             // Removes the HUD root made in the constructor before any pawn or hit is made.
@@ -189,6 +237,28 @@
         }
 
         [Fact]
+        public void TwoTags_EachTypeAppliesToItsOwnTag()
+        {
+            CharacterPawn theAttacker = Pawn(true, new CharacterPawn.CharacterProperty { Health = 100 });
+            CharacterPawn theAlly = Pawn(true, new CharacterPawn.CharacterProperty { Health = 100 });
+            CharacterPawn theMonster = Pawn(false, new CharacterPawn.CharacterProperty { Health = 500 });
+            string[] theTags = { "PlayerTeam", "Enemy" };
+
+            // One hit heals the team and hurts monsters: the ally gains 20, below the level 1 cap,
+            // and the monster loses 20.
+            Hit(theAlly, theAttacker, 20, theTags, (OT.Heal, DT.Physics), (OT.Hurt, DT.Physics));
+            Assert.Equal(120f, theAlly.Property.Health);
+            Hit(theMonster, theAttacker, 20, theTags, (OT.Heal, DT.Physics), (OT.Hurt, DT.Physics));
+            Assert.Equal(480f, theMonster.Property.Health);
+            // The heal cost nothing; the hurt healed the minimum 1 and returned the minimum 1.
+            Assert.Equal(100f, theAttacker.Property.Health);
+
+            // With the types swapped, the same tags hurt the ally: 120 - 20 = 100.
+            Hit(theAlly, theAttacker, 20, theTags, (OT.Hurt, DT.Physics), (OT.Heal, DT.Physics));
+            Assert.Equal(100f, theAlly.Property.Health);
+        }
+
+        [Fact]
         public void Hit_IgnoredOnLengthMismatch_AndOnOtherTag()
         {
             // AttackDamage 50 would make a real hit of 100 deal 150, so any applied hit would
@@ -205,5 +275,22 @@
             // Neither dropped hit showed a number or touched the attacker.
             Assert.Empty(HUDText.Shown);
         }
+
+        [Fact]
+        public void MagicIgnoresAttackDamage_PhysicalIgnoresAttackPower()
+        {
+            CharacterPawn theAttacker = Pawn(true, new CharacterPawn.CharacterProperty { Health = 100, AttackDamage = 100 });
+            CharacterPawn theVictim = Pawn(false, new CharacterPawn.CharacterProperty { Health = 500 });
+
+            // A magic hit adds AP, which is 0 here; the AD of 100 would make it 160.
+            Hit(theVictim, theAttacker, 60, new[] { "Enemy" }, (OT.Hurt, DT.Magic));
+            Assert.Equal(440f, theVictim.Property.Health);
+
+            // A physical hit adds AD, which is now 0; the AP of 100 would make it 160.
+            theAttacker.Property.AttackDamage = 0;
+            theAttacker.Property.AttackPower = 100;
+            Hit(theVictim, theAttacker, 60, new[] { "Enemy" }, (OT.Hurt, DT.Physics));
+            Assert.Equal(380f, theVictim.Property.Health);
+        }
     }
 }
